Schema validation of SML XML text does not deliver what it promises. It is meant to collect every schema error and warning into one readable report, with an empty string meaning "valid". Today the first schema error aborts with an exception, so nothing is collected. Warnings are never raised. Entries that do get collected run together with no separator. The buffer is shared, so parallel validations on one instance mix their output. Text that is not well-formed also throws.

Validation should report every problem in one pass, one entry per line, with its position where known.

The private `Validate` method builds `XmlReaderSettings` with the schema registered under the namespace it already uses, sets `ValidationType.Schema`, and wraps the XML text in a validating reader. It hands that reader to `XmlDocument.Load`, then runs `document.Validate` with a handler that writes into the `_XmlValidationErrors` field. Finally it returns that field's text. The intended contract is clear from the shape of the method and the handler's two severity branches: collect everything, and return an empty string when nothing was reported.

The contract breaks at the first step. The validating reader has no `ValidationEventHandler` attached, so `XmlReader` follows its default behaviour and throws on the first schema error. `document.Load` propagates that exception. `Validate` never gets to the second pass, the handler never runs, and the caller gets an exception instead of a report. Only a document that is already valid reaches `document.Validate`, and for such a document that pass has nothing to say. The collecting half of the method is therefore dead for exactly the inputs it exists for.

There are three smaller faults around it. `ValidationFlags` is left at its default, which does not include `ReportValidationWarnings`, so the warning branch of the handler cannot fire from the reader. `AppendFormat("Error: {0}", ...)` writes entries back to back, so two messages become one unreadable run of text. The buffer is an instance field that `Validate` clears at the start. The class is a MEF export that is probably used as a shared instance, so two validations running at once would clear and fill the same buffer, and each could return the other's messages.

A further gap is that the readers are never disposed. That covers the schema reader over the XSD file, the string reader and the validating reader. The schema reader keeps a file handle open until it is collected, which is unfriendly for a method that may run repeatedly against the same XSD.

The smallest-looking fix is to attach the handler to the reader settings and keep the rest. But then a schema error would be reported twice, once while loading and again by `document.Validate` over the same tree. The loaded `XmlDocument` is also never used for anything except that second pass, since the method returns a string. So I drop the DOM entirely. The validating reader is read to the end in a `while (reader.Read())` loop with the handler attached to the settings. That is one pass, and each problem appears once. Dropping the DOM also avoids building a tree the method throws away.

For the shared buffer, I replace the field with a local `StringBuilder` created inside `Validate`. I connect the handler through a lambda that passes that builder along. `ValidationEventHandler` therefore changes signature: it takes the builder and the `ValidationEventArgs` instead of `sender` and the args. The method is private and is only wired up inside this class, so no other code depends on its old shape. With no remaining users, the `_XmlValidationErrors` field goes away. `System.Text` is still imported for `StringBuilder`.

To format each entry, I add a small private static helper that writes the severity prefix, the message and, when a line number is known, the line and position, and then calls `AppendLine`. The prefixes stay exactly `Error` and `Warning`, followed by a colon, as the handler writes them today. The separator is the line break after every entry, so an empty result still means nothing was reported. The position comes from `e.Exception`, an `XmlSchemaException` that carries `LineNumber` and `LinePosition`. I guard it against null and fall back to 0, and 0 means "leave the position out".

I set `ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings` so warnings actually arrive. I keep the type fully qualified as `System.Xml.Schema...`, as the file already does for the other schema types, so no new import is needed.

Text that is not well-formed is a different kind of failure. The reader throws `XmlException`, and no validation event handler can turn that into an event. I catch `XmlException` around the read loop and record it as an error entry after whatever schema errors were collected before the break. `XmlException.Message` already names the line and position, so I pass 0 to the helper and do not repeat them. The schema itself is a different matter: a missing XSD still throws from `XmlReader.Create`, and a broken one still throws from `Schemas.Add`. That is a configuration fault, not a finding about the XML being checked, so it should stay loud.

The schema reader is now wrapped in a `using` that ends after `Schemas.Add`. Adding a schema from a reader reads it completely at that moment, so closing it right after is safe. The string reader and the validating reader share one `using` block around the read loop.

Take an example document in the registered namespace where two separate elements violate the schema, say on lines 3 and 7. Under the present lines, `document.Load` throws on the line-3 violation and `Validate` returns nothing at all. Under the new lines, reading continues past both. The result is two lines, each starting with `Error: ` followed by the validator's message and "(line 3, position n)" or "(line 7, position m)", each ending with a line break. A fully valid document returns the empty string in both versions.

Now take the text `<a>`, which is cut off. Today `document.Load` throws an `XmlException`. With the change, the result is first a line that starts with `Warning: ` for the element `a`, which has no schema information, and then a line that starts with `Error: ` and carries the exception message, including its line and position as the parser words them. If schema errors occurred earlier in a truncated document, they come first, in reading order.

One behaviour stays deliberately as it is: the schema is still registered only under the namespace already used. Elements in other namespaces keep going unvalidated, and the existing comment saying so stays true. The comments that described the old flaws get replaced. Those are the shared buffer, the missing handler on the reader, the second pass and the missing separator, and none of them would be true any longer.

A test for this should feed one in-memory XSD and an XML text with two independent violations. It should assert that two separate `Error:` lines come back, each with a line number, rather than an exception. A second case should assert that a valid document yields an empty string. A third should assert that truncated XML yields an error entry instead of throwing. Because `Validate` is private, the test probably has to go through reflection or wait until a public path calls it. A check that two concurrent calls on one instance each get only their own messages would pin down the buffer change.

@@ -28,7 +28,6 @@
         private ISMLClientService _ClientService;
         private IIOTracer _Tracer;
         private ISMLFile2Xml _XmlSerializer;
-        private StringBuilder _XmlValidationErrors = new StringBuilder();
 
         #region ctor
         [ImportingConstructor]
@@ -287,60 +286,108 @@
         }
 
         /// <summary>
-        /// Validates the specified XML text.
+        /// Validates the specified XML text against the schema in the given XSD file.
+        /// All schema errors and warnings are collected in a single reading pass.
         /// </summary>
         /// <param name="xmlText">The XML text.</param>
         /// <param name="xsdFilePathName">Name of the XSD file path.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One line per reported error or warning; an empty string if nothing was reported.
+        /// </returns>
         private string Validate(string xmlText, string xsdFilePathName)
         {
-            // Errors accumulate in a shared instance buffer, so parallel calls on one instance mix
-            // their messages.
-            _XmlValidationErrors.Clear();
-            XmlReader schemaReader = XmlReader.Create(xsdFilePathName);
-            StringReader stringReader = new StringReader(xmlText);
+            // Each call collects into its own buffer, so parallel calls on one instance do not
+            // mix their messages.
+            StringBuilder validationErrors = new StringBuilder();
             XmlReaderSettings settings = new XmlReaderSettings();
-            // The schema is registered under this namespace; elements in other namespaces are not
-            // validated against it.
-            settings.Schemas.Add("http://www.sym2.org", schemaReader);
+
+            using (XmlReader schemaReader = XmlReader.Create(xsdFilePathName))
+            {
+                // The schema is registered under this namespace; elements in other namespaces are not
+                // validated against it.
+                settings.Schemas.Add("http://www.sym2.org", schemaReader);
+            }
+
             settings.ValidationType = ValidationType.Schema;
-            XmlReader reader = XmlReader.Create(stringReader, settings);
-            XmlDocument document = new XmlDocument();
-            // With ValidationType.Schema and no handler on the reader, an error during Load throws
-            // instead of being collected.
-            document.Load(reader);
-            System.Xml.Schema.ValidationEventHandler validationHandler = new System.Xml.Schema.ValidationEventHandler(ValidationEventHandler);
-            // A second validation pass on the loaded document reports through
-            // ValidationEventHandler into the buffer.
-            document.Validate(validationHandler);
+            // Without this flag the reader never raises warnings, so the warning branch of the
+            // handler would stay silent.
+            settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
+            // The handler is attached to the reader itself, so a schema error is collected
+            // instead of thrown and reading goes on to find the next one.
+            settings.ValidationEventHandler += (sender, e) => ValidationEventHandler(validationErrors, e);
+
+            using (StringReader stringReader = new StringReader(xmlText))
+            using (XmlReader reader = XmlReader.Create(stringReader, settings))
+            {
+                try
+                {
+                    // Reading to the end validates the whole document in one pass; nothing is
+                    // loaded into a document, so no second pass reports the same errors again.
+                    while (reader.Read())
+                    {
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    // Text that is not well-formed cannot be validated any further; it is reported
+                    // after the errors found before the break. The message already names the
+                    // line and position.
+                    AppendValidationMessage(validationErrors, "Error", ex.Message, 0, 0);
+                }
+            }
+
             // An empty string means no errors or warnings were reported.
-            return _XmlValidationErrors.ToString();
-        }
-
-        /// <summary>
-        /// This method is called when validating xml
-        /// </summary>
-        /// <param name="sender">The sender.</param>
+            return validationErrors.ToString();
+        }
+
+        /// <summary>
+        /// This method is called when validating xml and records the reported error or warning
+        /// in the buffer of the current validation.
+        /// </summary>
+        /// <param name="validationErrors">The buffer of the current validation.</param>
         /// <param name="e">
         /// The <see cref="System.Xml.Schema.ValidationEventArgs"/> instance containing the event data.
         /// </param>
-        private void ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
-        {
+        private void ValidationEventHandler(StringBuilder validationErrors, System.Xml.Schema.ValidationEventArgs e)
+        {
+            int lineNumber = e.Exception != null ? e.Exception.LineNumber : 0;
+            int linePosition = e.Exception != null ? e.Exception.LinePosition : 0;
+
             switch (e.Severity)
             {
                 case System.Xml.Schema.XmlSeverityType.Error:
                     {
-                        // Entries are appended with no separator, so several messages run together
-                        // in one string.
-                        _XmlValidationErrors.AppendFormat("Error: {0}", e.Message);
+                        AppendValidationMessage(validationErrors, "Error", e.Message, lineNumber, linePosition);
                         break;
                     }
                 case System.Xml.Schema.XmlSeverityType.Warning:
                     {
-                        _XmlValidationErrors.AppendFormat("Warning: {0}", e.Message);
+                        AppendValidationMessage(validationErrors, "Warning", e.Message, lineNumber, linePosition);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Appends one validation entry to the buffer.
+        /// </summary>
+        /// <param name="validationErrors">The buffer of the current validation.</param>
+        /// <param name="severity">The severity prefix.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="lineNumber">The line number, or 0 if unknown.</param>
+        /// <param name="linePosition">The line position.</param>
+        private static void AppendValidationMessage(StringBuilder validationErrors, string severity, string message, int lineNumber, int linePosition)
+        {
+            if (lineNumber > 0)
+            {
+                validationErrors.AppendFormat("{0}: {1} (line {2}, position {3})", severity, message, lineNumber, linePosition);
+            }
+            else
+            {
+                validationErrors.AppendFormat("{0}: {1}", severity, message);
+            }
+            // Each entry ends with a line break, so several messages stay apart.
+            validationErrors.AppendLine();
         }
 
         #endregion
